The battle flow tests only ever end a battle with team 1 beating team 2, so nothing checks what the client does when the player loses. The ranked flow knows one winning reply worth 25 fame, and the AI fallback never looks at the outcome it gets back. Please cover defeat in ranked, AI fallback, normal and challenge battles, including a ranked loss that pays no fame. A lost battle must still be reported to the web API under the right room, and must never read as a win. Existing checks stay.

The helper that ends a battle, EndBattle, builds its BattleEndInfo with winner_team_id 1 and loser_team_id 2 whatever the caller wants. The pve flag only chooses which packet carries that information. So no test that goes through this helper can tell the client that the other side won, and defeat is an input these flows never feed in.

That matters because a loss is an ordinary outcome in play, yet an unusual one for this code. The client has to do the same work as after a win, namely report the end with the room id and take in the web reply, and then come to the opposite conclusion. A slip that skips the report on a loss, or leaves the result flagged as a win, would go unnoticed by the ranked flow as it stands.

The ranked test shows the gap clearly. Its END_PVP reply is fixed at result 2 with reward_fame 25, and after the end it compares only the room id, the fame and the event list. It never asks whether the result counts as a win. If IsWin were inverted, or ignored the result number altogether, this test would still pass.

The AI fallback test stops even earlier. It ends the battle and checks that END_PVP_AI carries ai-room as ai_room_id, and then it finishes. Nothing waits for the reply to be taken in, so whatever outcome that reply carries has no effect on the test.

I start with the helper, since everything else depends on it. An optional lost parameter after pve, defaulting to false, keeps every plain EndBattle(world) call sending exactly what it sends now. With world alone the packet says winner 1 and loser 2, before and after. With lost: true it says winner 2 and loser 1, which cannot be expressed today.

I considered passing the two team ids in directly, but that would make each caller repeat a convention the helper exists to hide, and it would allow nonsense such as the same team on both sides. A single flag keeps the two ids consistent. I write two complete initialisers rather than computing each id with a conditional, because constant literals fit whatever integer type those fields have, while a conditional over a runtime flag yields an int.

For ranked PVP I prefer a theory over a second copy of the flow. That test walks the longest path, and everything up to the end packet is the same for a win and a loss. Only the reply and the end packet differ, so result, fame and lost become its inputs. The first row is today's case, 2 with 25 fame, so the existing coverage is kept as it is.

The other two rows are losses. One pays 10 fame and one pays 0. The zero is the natural boundary, but it is a weak check alone, because a fame field that was never filled in would probably also be zero. The row with 10 closes that hole: it passes only if the fame from a losing reply is really read. Together they say that a loss carries its own reward and that an empty reward is accepted.

To take one row through, consider result 1, fame 10 and lost true. Today that combination cannot be run at all: the reply is fixed at 2 and 25, and the packet names team 1 as winner. With the new inputs the queued reply holds result 1 and reward_fame 10, the packet names team 2 as winner, END_PVP must still carry room-1, the holder must show 10, and IsWin must be false. The row with 2 and 25 must show 25 and a true IsWin, which is a sharper demand than the present test makes.

The event list stays as a shared assertion for all ranked rows. I expect MatchReply, DuelStart and DuelEnd to arrive in that order whoever wins, since they mark the course of the duel rather than its outcome. That is an inference about the client, and the losing rows are what will confirm it.

In the fallback flow I make the end packet agree with the reply, which carries result 1, and then wait for recievedGameResult before checking that IsWin is false. The present room check is kept untouched. I take result 1 to be the losing code. That is probably right, but the tests only strictly need it not to be a win, and that is all they assert.

Normal mode and challenge mode get separate losing tests. Normal mode needs little more than the bot reply, the room, the ready call and the end, so a short test of its own reads better than adding parameters to the winning one. It uses its own room name, lost-room, so the report can be matched exactly, and it finishes with IsWin being false once the result has been received.

The challenge loss needs more care over what to wait for. Waiting for IsChallengeWin makes no sense when the flag is meant to stay false, and checking it straight after the request could pass before the reply has been handled at all. So the test waits until battleResult exists and its challengeWinCount equals the win_count in the reply, and only then asserts that the flag is false. I give the challenge one win and the reply a win_count of 1, because a count of 0 would probably look the same as no reply. The MatchRequest should then carry 1 in the place of the wins, and the end report must still name challenge 77 and its own room.

Two assumptions remain to be checked when these tests run. One is that a new BattleWorld clears IsChallengeWin and the previous battle result, so that a won challenge run earlier does not leak into the lost one. The other is that the client stores the win count on a loss as well as on a win. If either fails, the test will show it, and the second would be a real fault in the client rather than in the test. The opening comment of the file also needs to say which flows are now played to a loss, so that its summary stays true.

@@ -3,7 +3,9 @@
  * entering the match server, registering, matching, joining the room, readying, ending and
  * reporting the result. Each test queues web replies before Start so they are in place when the
  * client asks. The flows cover ranked PVP, PVP that turns into an AI battle, normal mode against a
- * bot and challenge mode, and a last theory checks challenge cards given no challenge.
+ * bot and challenge mode. Ranked, normal and challenge battles are played both to a win and to a
+ * loss, the battle that turns into an AI battle only to a loss. A last theory checks challenge
+ * cards given no challenge.
  */
 using MafiaPacket;
 using Nettention.Proud;
@@ -14,24 +16,31 @@
 	public class BattlePvpTests
 	{
 		/// <summary>
-		/// Ends the battle with team 1 winning over team 2. It sends PVEEnd when pve is set and
-		/// BattleEnd otherwise.
+		/// Ends the battle with team 1 winning over team 2, or with team 2 winning over team 1 when
+		/// lost is set. It sends PVEEnd when pve is set and BattleEnd otherwise.
 		/// </summary>
-		static void EndBattle(BattleWorld world, bool pve = false)
-		{
-			BattleEndInfo end = new BattleEndInfo { winner_team_id = 1, loser_team_id = 2 };
+		static void EndBattle(BattleWorld world, bool pve = false, bool lost = false)
+		{
+			BattleEndInfo end = lost
+				? new BattleEndInfo { winner_team_id = 2, loser_team_id = 1 }
+				: new BattleEndInfo { winner_team_id = 1, loser_team_id = 2 };
 			if (pve)
 				world.Battle.Send.PVEEnd(world.Battle.Client, RmiContext.ReliableSend, end);
 			else
 				world.Battle.Send.BattleEnd(world.Battle.Client, RmiContext.ReliableSend, end);
 		}
 
-		[Fact]
-		public void RankedPvpGoesFromTheMatchingServerToTheBattleServerAndReportsTheResult()
-		{
-			using (BattleWorld world = new BattleWorld())
-			{
-				world.Was.Reply(WASPacket.WASAPI.END_PVP, "{\"battle_result\":{\"result\":2,\"reward_fame\":25}}");
+		[Theory]
+		[InlineData(2, 25, false)]
+		[InlineData(1, 10, true)]
+		[InlineData(1, 0, true)]
+		public void RankedPvpGoesFromTheMatchingServerToTheBattleServerAndReportsTheResult(int result, int fame, bool lost)
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				// A loss may pay less fame than a win or none at all. The loss that pays 10 shows
+				// that the fame of a losing reply is really read, which 0 alone could not.
+				world.Was.Reply(WASPacket.WASAPI.END_PVP, "{\"battle_result\":{\"result\":" + result + ",\"reward_fame\":" + fame + "}}");
 				world.Start(BattleType.PVP_User);
 
 				// Recorded calls are compared as whole strings made of the call name and its
@@ -52,13 +61,14 @@
 				Assert.Equal("Ready room-1", world.Battle.WaitFor("Ready"));
 				world.Battle.Send.BattleStart(world.Battle.Client, RmiContext.ReliableSend, new BattleStartInfo { room_id = "room-1" }, new BattleStartParam());
 				// After Ready and BattleStart, the end packet must make the client report END_PVP
-				// with the room id and take fame 25 from the reply. Events must list the match
-				// reply, duel start and duel end in that order.
-				EndBattle(world);
+				// with the room id and take the fame and the outcome from the reply. Events must
+				// list the match reply, duel start and duel end in that order, won or lost.
+				EndBattle(world, lost: lost);
 
 				Assert.Equal("room-1", (string)world.WaitForRequest(WASPacket.WASAPI.END_PVP)["room_id"]);
 				Game.RunUntil(() => GameManager.Instance.recievedGameResult);
-				Assert.Equal(25, NetworkRsvDataHolder.Instance.battleResult.reward_fame);
+				Assert.Equal(fame, NetworkRsvDataHolder.Instance.battleResult.reward_fame);
+				Assert.Equal(!lost, NetworkRsvDataHolder.Instance.battleResult.IsWin);
 				Assert.Equal(new[] { "MatchReply", "DuelStart", "DuelEnd" }, world.Events);
 			}
 		}
@@ -87,8 +97,11 @@
 				// ai_battle is 2 here, and the end is reported under END_PVP_AI with ai_room_id
 				// instead of room_id.
 				Assert.Equal(2, (int)world.WaitForRequest(WASPacket.WASAPI.START_PVP)["ai_battle"]);
-				EndBattle(world);
+				EndBattle(world, lost: true);
 				Assert.Equal("ai-room", (string)world.WaitForRequest(WASPacket.WASAPI.END_PVP_AI)["ai_room_id"]);
+				// The queued end reply carries result 1, which must not read as a win.
+				Game.RunUntil(() => GameManager.Instance.recievedGameResult);
+				Assert.False(NetworkRsvDataHolder.Instance.battleResult.IsWin);
 			}
 		}
 
@@ -115,6 +128,30 @@
 				Assert.Equal("normal-room", (string)world.WaitForRequest(WASPacket.WASAPI.END_NORMAL_BATTLE_AI)["ai_room_id"]);
 				Game.RunUntil(() => GameManager.Instance.recievedGameResult);
 				Assert.True(NetworkRsvDataHolder.Instance.battleResult.IsWin);
+			}
+		}
+
+		[Fact]
+		public void ALostNormalModeBattleIsStillReportedAndDoesNotReadAsAWin()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				world.Was.Reply(WASPacket.WASAPI.GET_NORMAL_AI_BOT_INFO, "{\"battle_user\":{\"account_idx\":9},\"ai_pool_id\":3}");
+				world.Was.Reply(WASPacket.WASAPI.END_NORMAL_BATTLE_AI, "{\"battle_result\":{\"result\":1}}");
+				world.Start(BattleType.Normal_AI);
+				world.EnterAndRegister();
+				world.WaitForRequest(WASPacket.WASAPI.GET_NORMAL_AI_BOT_INFO);
+				world.Match.Match(world.Battle, BattleWorld.Me, 0, "lost-room", BattleType.Normal_AI);
+
+				Assert.Equal("Join lost-room 7 9 Normal_AI 0", world.Battle.WaitFor("Join"));
+				world.WaitForRequest(WASPacket.WASAPI.START_NORMAL_BATTLE);
+				GameManager.Instance.ReadyToGo();
+				Assert.Equal("Ready lost-room", world.Battle.WaitFor("Ready"));
+				// The bot's team wins here. The report must go out all the same.
+				EndBattle(world, lost: true);
+				Assert.Equal("lost-room", (string)world.WaitForRequest(WASPacket.WASAPI.END_NORMAL_BATTLE_AI)["ai_room_id"]);
+				Game.RunUntil(() => GameManager.Instance.recievedGameResult);
+				Assert.False(NetworkRsvDataHolder.Instance.battleResult.IsWin);
 			}
 		}
 
@@ -150,6 +187,33 @@
 			}
 		}
 
+		[Fact]
+		public void ALostChallengeBattleKeepsItsWinCountAndIsNotAChallengeWin()
+		{
+			using (BattleWorld world = new BattleWorld())
+			{
+				MasterTable.Instance = new MasterTable { master_challenge_normal = new[] { new MasterData.MasterChallengeNormal { ID = 31, MatchID = 220, MapPathGroupID = 6 } } };
+				world.Was.Reply(WASPacket.WASAPI.END_CHALLENGE_BATTLE, "{\"battle_result\":{\"result\":1},\"win_count\":1}");
+				MasterData.WASObject_ChellengeInfo challenge = new MasterData.WASObject_ChellengeInfo { challenge_idx = 77, challenge_master_id = 31, mode = 1, win = 1 };
+				world.Start(BattleType.PVP_Challenge, challenge);
+
+				world.EnterAndRegister();
+				Assert.Equal("MatchRequest 7 1 220 12", world.Match.CallsOf("MatchRequest")[0]);
+				world.Match.Match(world.Battle, BattleWorld.Me, BattleWorld.Rival, "lost-ch-room", BattleType.PVP_Challenge);
+
+				Assert.Equal("Join lost-ch-room 7 8 PVP_CHALLENGE 6", world.Battle.WaitFor("Join"));
+				GameManager.Instance.ReadyToGo();
+				EndBattle(world, lost: true);
+				LitJson.JsonData end = world.WaitForRequest(WASPacket.WASAPI.END_CHALLENGE_BATTLE);
+				Assert.Equal(77, (int)end["challenge_idx"]);
+				Assert.Equal("lost-ch-room", (string)end["room_id"]);
+				// The win flag must stay down, so the reply's win_count of 1 is what shows that the
+				// reply has been taken in.
+				Game.RunUntil(() => NetworkRsvDataHolder.Instance.battleResult != null && NetworkRsvDataHolder.Instance.battleResult.challengeWinCount == 1);
+				Assert.False(CEO.Instance.IsChallengeWin);
+			}
+		}
+
 		[Theory]
 		[InlineData(typeof(ChallengeRewardStatus))]
 		[InlineData(typeof(ChallengeInProgressStatus))]
